Once a level is completed, its intro cutscene never plays again. The level details dialog only routes into the cutscene while the level's CompleteLevel objective is still open, so players who skipped or want to rewatch the intro have no way back to it.

The dialog should offer an optional "watch intro again" action. It should appear only when the level is completed and has a cutscene, and using it should play the cutscene and then continue into the level. Normal starts, back/cancel behaviour and dialogs built without the new button must behave as they do now.

Today `CloseWithValue` decides between two destinations when the value is 0 and a level has been set up. It asks `MasterOfUnlocking.Instance.GetCutscene(currentLevelFileName)` for a cutscene. If the level's `CompleteLevel` objective is not yet completed and a cutscene exists, it stores the level in `GameProgression.Instance.PendingLevel` and loads the cutscene. Otherwise it loads the level directly. The only thing that routes a player into the cutscene is the completion state, so once the level is beaten the cutscene can no longer be reached from this dialog.

Here is a concrete case. Take a level "L1" whose cutscene is "C1". Before the first clear, a close with value 0 sets `PendingLevel` to "L1" and calls `GoToLevel("C1")`. After the clear, the same close calls `GoToLevel("L1")`, and nothing the player can press changes that. The need comes directly from that one condition.

I want an explicit request to replay, kept separate from the ordinary start. The close value looks like an obvious channel: any non-zero value currently means "return to level select", so I could claim a value such as 2. But that reinterprets values callers may already send. The dialog's own back or cancel button probably passes something other than 0, and I cannot be sure none of them passes 2. `GogoLevelnow(int)` is also public and forwards whatever it is given. It is safer to leave the value semantics exactly as they are and carry the request as a private flag.

So I add a public `ReplayCutscene()` method that sets `replayCutsceneRequested` and then closes with 0. A UI button can call a parameterless method directly, so the button's message target is simple. Going through `CloseWithValue(0)` means the normal close path runs: `base.CloseWithValue` is still called, the `currentLevelFileName != null` guard still applies, and the routing stays in one place. The cutscene condition becomes "the player asked for a replay, or the level is not completed", still combined with `cutsceneLevel != null`. I keep the completion query in its original form and only OR the flag in front of it, so the path for players who never press the new button is unchanged.

The flag has to be consumed. `CloseWithValue` copies it into a local and clears the field before branching. A later close of the same dialog, for example the back button after some unusual sequence, therefore can never inherit a stale replay request. `Setup` also clears it at the top, because the dialog can be reused for another level (the comment about hiding the grade icon already says so), and a request made for one level must not leak into the next.

I also need a fallback. If `ReplayCutscene` is called for a level that has no cutscene, `cutsceneLevel` is null, the condition is false and the else branch loads the level directly. That is what a plain start does, which is the right outcome rather than an error. If it is called before `Setup` has ever run, `currentLevelFileName` is null and the existing guard sends the player back to level select, the same as any other early close. The existing comment on that guard still holds, so I leave it alone. I do reword the comment on the inner condition, because it now covers the replay case as well as the cutscene-only case.

Then there is the button. I add a public `replayCutsceneButton` GameObject next to `foundHat`, because it is the same kind of optional indicator whose visibility `Setup` decides. At the end of `Setup`, just before `currentLevelFileName` is stored, the button is shown only when the level's `CompleteLevel` objective is completed and `GetCutscene(level)` returns something. Before completion the button would be pointless, because a normal start already plays the cutscene. Without a cutscene it would only duplicate the start action.

That placement follows the pattern already used for `foundHat` and `levelGradeIcon`: the visibility is set explicitly in both directions on every `Setup`. So a reused dialog that last showed a completed level drops the button when it is set up for an uncompleted one.

The button has to be optional. The level select player code builds a `LevelSelectScreen` by hand, assigns `titleText` and `stars` from named children and sets `delayBetweenShowingUnlockFX`, but nothing for a replay button. There the field stays null. So the visibility code is wrapped in a Unity truthiness check, `if (replayCutsceneButton)`, the same style the file already uses for `focusable`. With the check, that code path keeps working and simply never offers the replay. Prefabs spawned through `UIManager` can wire the button when their art is ready. Until then they behave exactly as now.

Callers keep what they get today. `UIManager` still calls `Setup(levelName, forceSelection, selection)` with the same signature. `Register` still calls `LevelSelectScreen.instance.GogoLevelnow(0)`, and since it never sets the flag, it takes the same branch as before. The test that waits on `LevelSelectScreen.instance != null` is untouched, because `Start` and `instance` do not change. The HUD manager's field of this type is unaffected.

Walking the examples through the new lines: for "L1" completed with cutscene "C1", `Setup` activates the button. Pressing it sets the flag, and the close clears it, sees `replayRequested` true and `cutsceneLevel` "C1", sets `PendingLevel` to "L1" and calls `GoToLevel("C1")`. Pressing the normal start instead calls `GoToLevel("L1")` as before. For an uncompleted "L1", the button is hidden and the normal start plays "C1" exactly as today. For a completed level "L2" with no cutscene, the button is hidden, and a stray `ReplayCutscene()` call ends in `GoToLevel("L2")`.

I considered doing the replay routing inside `ReplayCutscene` itself, setting `PendingLevel` and calling `GoToLevel` directly. That would duplicate the branch and bypass `base.CloseWithValue`, which presumably dismisses the dialog and runs whatever bookkeeping the base class does. Routing through the existing close keeps a single decision point.

A test should pin several things down. With a completed level that has a cutscene, calling `ReplayCutscene` sets `PendingLevel` to the level and goes to the cutscene, while `GogoLevelnow(0)` on a fresh setup of the same level goes straight to the level. The button is inactive for an uncompleted level and for a completed level without a cutscene, and active for a completed level with one. A dialog set up a second time does not carry over a replay request. A screen with no button assigned must survive `Setup` without a null reference.

The class summary also needs updating. It says the dialog starts "the level or its intro cutscene on close", which remains true, but it should mention that the intro can be replayed on request. I give the new method its own summary describing the fallback when there is no cutscene.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Level details dialog that lists the level's objectives and grade, then starts the level or its
-/// intro cutscene on close.
+/// intro cutscene on close. Completed levels can replay their intro cutscene on request.
 /// </summary>
 public class LevelSelectScreen : UIDialogBox
 {
@@ -12,10 +12,16 @@
     public UILabel titleText;
     public UILevelStartSelection[] stars;
     public GameObject foundHat;
+    /// <summary>
+    /// Optional. Shown only for completed levels that have an intro cutscene; may be left unset.
+    /// </summary>
+    public GameObject replayCutsceneButton;
     public UISprite levelGradeIcon;
     public float delayBetweenShowingUnlockFX;
 
     private string currentLevelFileName;
+    // Set by ReplayCutscene and consumed by the next CloseWithValue.
+    private bool replayCutsceneRequested;
 
     #endregion
     /// <summary>
@@ -32,19 +38,32 @@
     public void GogoLevelnow(int value)
     {
         this.CloseWithValue(value);
+    }
+    /// <summary>
+    /// Starts the level through its intro cutscene even if the level is already completed. Levels
+    /// without a cutscene start directly, as with GogoLevelnow(0).
+    /// </summary>
+    public void ReplayCutscene()
+    {
+        replayCutsceneRequested = true;
+        this.CloseWithValue(0);
     }
     protected override void CloseWithValue(int value)
     {//当战斗场景选完后 进入该方法 value等于零代表进进入战斗  
         base.CloseWithValue(value);
 
+        // Consume the request so a later close of this dialog can't replay by accident.
+        bool replayRequested = replayCutsceneRequested;
+        replayCutsceneRequested = false;
+
         // Any value other than 0, or a close before Setup, returns to level select.
         if (value == 0 && currentLevelFileName != null)
         {
             // Check if there's a cutscene to play
             string cutsceneLevel = MasterOfUnlocking.Instance.GetCutscene(currentLevelFileName);
-            // Is this level just for cutscene?
-            if (!ObjectivesManager.Instance.IsObjectiveCompleted(
-                currentLevelFileName, ObjectivesManager.ObjectiveType.CompleteLevel) &&
+            // Is this level just for cutscene, or did the player ask to see it again?
+            if ((replayRequested || !ObjectivesManager.Instance.IsObjectiveCompleted(
+                currentLevelFileName, ObjectivesManager.ObjectiveType.CompleteLevel)) &&
                 cutsceneLevel != null)
             {
 
@@ -77,6 +96,9 @@
     {
         string level = levelName;
         bool atLeastOneShown = false;
+
+        // A request made for a previous level must not carry over to this one.
+        replayCutsceneRequested = false;
 
         titleText.text = Localization.Localize(level);
 
@@ -210,6 +232,16 @@
             foundHat.SetActive(false);
         }
 
+        // Offer the intro again only once it no longer plays on its own: the level is completed
+        // and has a cutscene. Screens built without the button skip this.
+        if (replayCutsceneButton)
+        {
+            bool canReplay = ObjectivesManager.Instance.IsObjectiveCompleted(level,
+                ObjectivesManager.ObjectiveType.CompleteLevel)
+                && MasterOfUnlocking.Instance.GetCutscene(level) != null;
+            replayCutsceneButton.SetActive(canReplay);
+        }
+
         // Stored last; CloseWithValue uses it to pick the level to load.
         currentLevelFileName = level;
     }
